The Items panel only supports exactly four item types. The colour key buttons are labelled and filter for as many keys as are configured. Bar tinting and key swatch colouring, however, only look at the first four type names and colours. A fifth type gets untinted bars and an uncoloured swatch. A setup with fewer than four types or colours fails with an index error as soon as the list is built. The number of item types should follow whatever is configured in the inspector, so designers can add or drop a category without touching the code.

Right now the manager has two ideas of how many item types exist. The label loop in Start and the button loop in OnUIButtonPressed both run to colorKeys.Length, so they follow the inspector arrays. The colouring is written out by hand three times. Start has four fixed colorKeys[n].SetColor(barColors[n]) calls, and ClearFilter and FilterList each have four separate if blocks comparing item.itemType with itemTypeNames[0] through itemTypeNames[3]. The header comment and the Start comment even spell this out: "the first four entries of itemTypeNames", "at least four entries in colorKeys and barColors".

That hard-coded four causes two problems. With more than four types, say itemTypeNames = {"Weapon", "Armor", "Clan", "Pet", "Title"} with five colours and five keys, the fifth key is labelled "Title" and pressing it filters correctly. But no code ever colours that swatch, and every "Title" bar keeps the prefab's own colour. With fewer than four, say three names, three colours and three keys, ClearFilter runs first in Start. The first item's comparison against itemTypeNames[3] throws IndexOutOfRangeException, so the list never gets built and the labels are never written.

What I want is for tinting to cover every index that has both a type name and a colour. I'll pull the four if blocks out into one private helper that takes the bar's PackedSprite and the item type. It loops i from 0 to Mathf.Min(itemTypeNames.Length, barColors.Length) and calls SetColor(barColors[i]) whenever the type matches itemTypeNames[i]. Mathf is part of UnityEngine, which the file already imports. ClearFilter and FilterList both call the helper where the if blocks used to be. This is not just about removing duplication. The count lives in one place, so the two paths cannot drift apart, and FilterList's comment that its colouring repeats ClearFilter stays true.

I considered keeping the explicit ifs and guarding each with a length check. That only moves the ceiling: a fifth type would still need a fifth block in two places. A dictionary from type name to colour also came to mind. But the file's data model is two parallel arrays indexed together, and Start already relies on index i meaning the same type in both. A loop over that shared index matches the existing contract best.

I need to keep the current behaviour exact where it is defined. Today the ifs are independent, not else-if. If the same name appears twice in itemTypeNames, both SetColor calls run and the later index wins. A plain loop that colours on every match does the same, so I don't break out early. A type matching no name still never reaches SetColor and keeps the prefab colour, as the ClearFilter comment says. I'll reword that comment to drop "first four" and add that a name without a colour also leaves the bar alone. The bar's name and requirement labels and the AddItem call stay untouched.

In Start, the four SetColor calls fold into the existing label loop over colorKeys. Each key is coloured when i < barColors.Length and otherwise keeps its own sprite colour. The label still comes from itemTypeNames[i], so the one real precondition left is at least as many itemTypeNames as colorKeys. That was already required and I don't try to change it. Colours and labels are now applied key by key instead of all colours first. Nothing reads either in between, so the result on screen is the same for the first four keys. The Start comment about four swatches and four required entries becomes false and gets rewritten to state the new rule.

The extra colours reach keys and bars through the same index, so with the five-type example the "Title" swatch and every "Title" bar both get barColors[4]. With the three-type example, ClearFilter loops to Mathf.Min(3, 3) = 3 and never touches a fourth entry. Start then colours and labels three keys, and the panel works. With exactly four of everything, the output is identical to today: the same colours on the same bars and swatches.

One asymmetry worth noting: if barColors is longer than itemTypeNames, the extra colours go unused for bars, but a key at that index would still be coloured. That only happens if colorKeys is also that long, which already requires matching names for the labels. SetToClan still filters on the literal "Clan" and goes through FilterList, so it picks up the new tinting without change. SpecialItem holds a public reference to this manager and may call its public methods. ClearFilter, FilterList and SetToClan keep their signatures, and the helper is private, so that link is unaffected.

A test should pin down three cases. Four names with four colours must give the same bar colours as now. Five names with five colours must tint a fifth-type bar and the fifth swatch with barColors[4]. Three names, three colours and three keys must build the list without an exception. A duplicate-name case, where the later index's colour wins, is also worth adding so the no-early-exit behaviour is not lost by accident.

The header comment is updated so it no longer mentions the first four entries. It now says the tint comes from the matching itemTypeNames index for as many entries as both arrays have.

@@ -1,8 +1,8 @@
 /*
  * Fills a scrolling list with bars built from a prefab, one per SpecialItem, showing the item's
  * name and unlock requirement. ClearFilter shows every item and FilterList shows only one type.
- * Bars are tinted by matching the item type against the first four entries of itemTypeNames and
- * using the barColors entry at the same index. Pressing a colour key button with index i filters
+ * Bars are tinted by matching the item type against itemTypeNames and using the barColors entry at
+ * the same index, for as many entries as both arrays have. Pressing a colour key button with index i filters
  * to itemTypeNames[i].
  */
 using UnityEngine;
@@ -22,18 +22,18 @@
 	// Use this for initialization
 	void Start () 
     {
-        // The full list is built first, then the four key swatches are coloured and labelled. This
-        // requires at least four entries in colorKeys and barColors, and at least as many
-        // itemTypeNames as colorKeys.
+        // The full list is built first, then every key swatch is labelled and, where barColors
+        // has an entry at its index, coloured. This requires at least as many itemTypeNames as
+        // colorKeys; a key past the end of barColors keeps its own sprite colour.
         ClearFilter();
-
-        colorKeys[0].SetColor(barColors[0]);
-        colorKeys[1].SetColor(barColors[1]);
-        colorKeys[2].SetColor(barColors[2]);
-        colorKeys[3].SetColor(barColors[3]);
 
         for (int i = 0; i < colorKeys.Length; i++)
         {
+            if (i < barColors.Length)
+            {
+                colorKeys[i].SetColor(barColors[i]);
+            }
+
             SpriteText imported = colorKeys[i].transform.Find("keyName").gameObject.GetComponent<SpriteText>();
             imported.Text = itemTypeNames[i];
         }
@@ -77,24 +77,9 @@
             GameObject itemBar = Instantiate(m_ItemBarPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             GameObject bar = itemBar.transform.Find("bar").gameObject;
             PackedSprite colors = bar.GetComponent<PackedSprite>();
-            // An item type matching none of the first four names keeps the prefab's own bar
-            // colour.
-            if (item.itemType == itemTypeNames[0])
-            {
-                colors.SetColor(barColors[0]);
-            }
-            if (item.itemType == itemTypeNames[1])
-            {
-                colors.SetColor(barColors[1]);
-            }
-            if (item.itemType == itemTypeNames[2])
-            {
-                colors.SetColor(barColors[2]);
-            }
-            if (item.itemType == itemTypeNames[3])
-            {
-                colors.SetColor(barColors[3]);
-            }
+            // An item type matching no name, or a name without a colour, keeps the prefab's own
+            // bar colour.
+            TintBar(colors, item.itemType);
 
             SpriteText nameWriter = bar.transform.Find("itemName_label").GetComponent<SpriteText>();
             nameWriter.Text = item.itemName;
@@ -119,22 +104,7 @@
                 GameObject bar = itemBar.transform.Find("bar").gameObject;
                 PackedSprite colors = bar.GetComponent<PackedSprite>();
 
-                if (item.itemType == itemTypeNames[0])
-                {
-                    colors.SetColor(barColors[0]);
-                }
-                if (item.itemType == itemTypeNames[1])
-                {
-                    colors.SetColor(barColors[1]);
-                }
-                if (item.itemType == itemTypeNames[2])
-                {
-                    colors.SetColor(barColors[2]);
-                }
-                if (item.itemType == itemTypeNames[3])
-                {
-                    colors.SetColor(barColors[3]);
-                }
+                TintBar(colors, item.itemType);
 
                 SpriteText nameWriter = bar.transform.Find("itemName_label").GetComponent<SpriteText>();
                 nameWriter.Text = item.itemName;
@@ -147,6 +117,19 @@
         }
 
     }
+    private void TintBar(PackedSprite colors, string itemType)
+    {
+        // Every type that has both a name and a colour is checked, so the number of types follows
+        // the arrays. If a name appears twice, the later colour wins.
+        int typeCount = Mathf.Min(itemTypeNames.Length, barColors.Length);
+        for (int i = 0; i < typeCount; i++)
+        {
+            if (itemType == itemTypeNames[i])
+            {
+                colors.SetColor(barColors[i]);
+            }
+        }
+    }
     public void SetToClan()
     {
         // Filters by the literal type "Clan", which must match an itemType string to show
